Password boxes bound through the assistant give a view no way to react to whether anything has been typed. Placeholder hints, "required" markers and enabling a login button all need this. Today the only option is binding the full password text just to test whether it is empty. Expose the current character count of the box as an attached value the view can bind to. It must stay correct whether the user types or the view model replaces the password.

The assistant currently mirrors the PasswordBox text into BoundPassword, and mirrors BoundPassword back into the box. Nothing else about the box's state is exposed. A XAML trigger that wants to hide a watermark once the user starts typing has to compare the bound password string to empty. That pulls the secret into places that only need to know "is there something here". The control itself offers no bindable length, because Password is not a dependency property. This helper is the natural home for such a value.

I want a fourth public attached property, PasswordLength, of type int with a default of 0. It gets a public GetPasswordLength so XAML and code can read it, and a private SetPasswordLength. Only the assistant writes it, matching how UpdatingPassword keeps its setter private. I name the field without a Property suffix, the same way BoundPassword and BindPassword are declared, so it reads consistently in this class.

The count has to be refreshed in both directions of the sync. When the user types, HandlePasswordChanged already runs, and I set the length there right after pushing the text into BoundPassword. The other direction is easy to miss. In OnBoundPasswordChanged the handler is deliberately unhooked before box.Password is assigned, so HandlePasswordChanged does not fire for changes coming from the view model. Without a separate update there, the count would go stale. So I also set the length inside the branch that assigns box.Password. I read box.Password.Length rather than newPassword.Length. PasswordBox normalises a null assignment to an empty string, whereas e.NewValue could be null when a binding pushes null. In the updating case that branch is skipped, but HandlePasswordChanged sets the count itself, so there is no gap.

As an example, suppose the user types "abc". BoundPassword becomes "abc" and PasswordLength becomes 3 from HandlePasswordChanged. Then the view model clears its password after a failed login, so BoundPassword changes to an empty string. Under the present lines the box empties, and nothing else happens. With the new lines, OnBoundPasswordChanged assigns the empty password and PasswordLength drops to 0, so a watermark bound to it reappears. Setting BoundPassword to null from a binding likewise yields a count of 0 rather than an exception.

Existing behaviour does not change. BoundPassword and BindPassword keep their names, defaults and callbacks, and boxes that never read the new value behave exactly as before. The count is only maintained while BindPassword is true, since both update points sit behind that flag. A test should type into a bound box and check the count, then set BoundPassword from code, including to null, and check that the count follows without BoundPassword being written back.

@@ -46,6 +46,23 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        public static readonly DependencyProperty PasswordLength =
+            DependencyProperty.RegisterAttached("PasswordLength", typeof(int), typeof(PasswordBoxAssistant), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of characters currently in the box, kept up to date while BindPassword is true,
+        /// so views can react to an empty or filled box without binding the password text itself.
+        /// </summary>
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLength);
+        }
+
+        private static void SetPasswordLength(DependencyObject dp, int value)
+        {
+            dp.SetValue(PasswordLength, value);
+        }
+
         /// <summary>
         /// Acts only when BindPassword is true on the object. The handler is removed before
         /// Password is assigned, so the assignment does not echo back through
@@ -67,6 +84,7 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+                SetPasswordLength(box, box.Password.Length);
             }
 
             box.PasswordChanged += HandlePasswordChanged;
@@ -112,6 +130,7 @@
             SetUpdatingPassword(box, true);
             // push the new password into the BoundPassword property
             SetBoundPassword(box, box.Password);
+            SetPasswordLength(box, box.Password.Length);
             SetUpdatingPassword(box, false);
         }
 
